The restart confirmation in the in-game player panels can only be answered with yes in our tests, because the test scene has no button for refusing. Refusing is what protects a child's progress from a stray tap. We want the refusal covered: the question closes, the player keeps name, birth year and progress, and a restart confirmed afterwards still works.

The scene helper builds the ConfirmRestart panel under the edit panel and puts a single BT_ConfirmRestart in it, named Yes, with m_IsYes set to true. The panel is then hidden, and the Restart button gets it as its m_ConfirmPannel. The presence of m_IsYes says the component serves both answers, but the scene only ever holds one of them. Any test built on this helper can therefore accept a restart and never decline one. If the component ignored its flag and reset the player either way, nothing that uses this scene would notice.

I give the panel its second answer in the helper, next to the first, rather than assembling it inside one test. The confirm object is a local of the helper, and a confirmation with two buttons is a truer picture of the window. The new button uses the same component and the same panel, with m_IsYes set to false explicitly so the intent can be read. It stands at (2, 0, 0), mirroring Yes at (-2, 0, 0). OK is at (2, -3, 0), so the gap between No and OK is the same three units that already separate Yes from Restart, and a tap should not land on the wrong one.

The refusal gets its own test instead of more steps in an existing walk through the panels. A failure then points straight at the declined restart, and the other flow keeps its sequence. The test prepares slot 0 as an open player named Ann with birth year 2019 and the puzzle flag set, shows the player window and enters the edit window through Edit0.

Today, GameObject.Find("No") gives null in this scene, so there is nothing to tap. With the button in place, tapping Restart must show ConfirmRestart, and tapping No must hide it again. At that point CurrentSlot_HasPlayPuzzle must still be true, the slot must still be open and current, the name must be Ann and the year 2019, and the name field must still read Ann. That last check also pins that the edit window stays up after a refusal. Then Restart is tapped a second time and answered with Yes: the puzzle flag must become false while the name and the year stay. This second half matters, because without it a confirmation that only closed the panel whatever the answer would pass, and so would one that could not be reopened after being declined.

What I rely on without having confirmed it is the negative branch of BT_ConfirmRestart: it probably just closes m_ConfirmPannel and leaves the edit window alone. That still has to be checked when the test is first run; if it does something else, the test is where that should surface. Existing users of the helper should be unaffected, since the extra button sits inside a panel that starts hidden and acts only when tapped. I leave persistence across a new start out, as the question here is what the answer does to the live slot.

@@ -185,6 +185,7 @@
 		Place<BT_OKProfil>("OK", new Vector3(2, -3, 0), b => SetField(b, "m_PannelProfil", profile), profile.gameObject);
 		GameObject confirm = Go("ConfirmRestart", profile.gameObject);
 		Place<BT_ConfirmRestart>("Yes", new Vector3(-2, 0, 0), b => { SetField(b, "m_ConfirmPannel", confirm); SetField(b, "m_IsYes", true); }, confirm);
+		Place<BT_ConfirmRestart>("No", new Vector3(2, 0, 0), b => { SetField(b, "m_ConfirmPannel", confirm); SetField(b, "m_IsYes", false); }, confirm);
 		confirm.SetActive(false);
 		Place<BT_RestartPlayer>("Restart", new Vector3(-2, -3, 0), b => SetField(b, "m_ConfirmPannel", confirm), profile.gameObject);
 
@@ -273,6 +274,41 @@
 		mgr = Boot(folder);
 		Assert.Equal(2, mgr.m_SlotMgr.GetCurrentPlayerIndex());
 		Assert.Equal("Ben", mgr.m_SlotMgr.CurrentSlot_GetPlayerName());
+	}
+
+	// A restart refused leaves the player as she was, the edit window still open; asked again and
+	// confirmed, it takes the progress away.
+	[Fact]
+	public void RefusedRestartKeepsTheProgress()
+	{
+		GameMgr mgr = Boot(TestRun.NewFolder());
+		SlotMgr slots = mgr.m_SlotMgr;
+		slots.SetCurrentSlot(0);
+		slots.CurrentSlot_SetPlayerName("Ann");
+		slots.CurrentSlot_SetOpen(true);
+		slots.CurrentSlot_SetHasPlayPuzzle(true);
+		slots.CurrentSlot_SetPlayerBirth(1, 2019);
+		OnePlayerChoice[] choices = PlayerPanels();
+		choices[0].transform.parent.gameObject.SetActive(true);
+		Tap(GameObject.Find("Edit0"));
+
+		Tap(GameObject.Find("Restart"));
+		Assert.True(GameObject.Find("ConfirmRestart") != null);
+		Tap(GameObject.Find("No"));
+		Assert.True(GameObject.Find("ConfirmRestart") == null);
+		Assert.True(slots.CurrentSlot_HasPlayPuzzle());
+		Assert.True(slots.IsSlotOpen(0));
+		Assert.Equal(0, slots.GetCurrentPlayerIndex());
+		Assert.Equal("Ann", slots.CurrentSlot_GetPlayerName());
+		Assert.Equal(2019, slots.CurrentSlot_GetPlayerBirthYear());
+		Assert.Equal("Ann", GameObject.Find("Name").GetComponent<InputField>().text);
+
+		Tap(GameObject.Find("Restart"));
+		Tap(GameObject.Find("Yes"));
+		Assert.False(slots.CurrentSlot_HasPlayPuzzle());
+		Assert.Equal("Ann", slots.CurrentSlot_GetPlayerName());
+		Assert.Equal(2019, slots.CurrentSlot_GetPlayerBirthYear());
+		NoErrors();
 	}
 
 	// Players kept in the older layout (one list under Slot_Infos) are moved to one key each, the
